Taking a mirrored matrix apart loses the reflection. Scale is read from column lengths, so it is never negative, and the position, rotation and scale we get back describe a different, unmirrored object. Callers should be able to ask for the reflection to be kept and to choose which local axis carries the negative scale, with a rotation that matches that choice. This should work when extracting rotation or scale, when decomposing, and when applying a matrix to a transform. Callers should also be able to ask whether a matrix is mirrored. Existing calls must give exactly today's results.

The scale extractor takes the magnitude of each of the first three columns and returns the three lengths as a vector. A length cannot be negative, and the comment in that method says so: a mirrored column (-2,0,0,0) gives 2. Nothing in the method tells the caller that a sign has gone missing, so a mirrored matrix and its unmirrored counterpart can yield the same scale.

The rotation extractor cannot make up for it. It hands the z column to LookRotation as forward and the y column as up, and a quaternion can only express a proper rotation. The x column is never read there. So when DecomposeMatrix puts the pieces together, the reflection is in neither the rotation nor the scale, and SetTransformFromMatrix writes the same incomplete answer to the transform.

Two examples show it. A pure scale matrix with diagonal (-2, 1, 1) has forward (0,0,1) and up (0,1,0), so the rotation is the identity and the scale comes out as (2, 1, 1). Composing those again gives an object that is not mirrored at all. A matrix with diagonal (1, 1, -2) is more surprising: forward is (0,0,-2), so the rotation is a half turn about y, and the scale is (1, 1, 2). Composed again, that has diagonal (-1, 1, -2), so the x axis has flipped.

The information is still in the matrix. The sign of the triple product of the three axis columns says whether they contain a reflection: the first example gives -2, and so does the second, while any rotation with positive scales gives a positive number. That is the test I want, and I expose it as IsMirrored, because a caller may well want to know before deciding how to take a matrix apart.

What the matrix cannot say is which axis was mirrored. A reflection on x, on y or on z can each describe the same matrix, provided the rotation differs to match. Negating every column that looks negative is therefore not a solution: a column with negative entries may simply be rotated. A half turn about z has diagonal (-1, -1, 1), and its triple product is positive, so it must keep positive scales.

Always putting the sign on x would be the smallest answer, since LookRotation derives its x axis from the other two and the rotation needs no change. For diagonal (1, 1, -2), though, that reports a half turn with scale (-1, 1, 2). It is correct when composed, yet awkward for somebody who mirrored along z and expects no rotation. So I let the caller name the axis through a small enum, MirrorAxis, with None, X, Y and Z.

With that choice the rotation has to follow. For Y the up vector is negated before LookRotation, and for Z the forward vector is, but only when the matrix really is mirrored. For X nothing changes in the rotation. The scale extractor then negates the one component that was chosen. On the second example, Z gives the identity rotation and scale (1, 1, -2), X gives the half turn about y and (-1, 1, 2), and Y gives a half turn about x and (1, -1, 2). All three compose to diagonal (1, 1, -2).

Because rotation and scale only fit each other when both are read with the same axis, the enum's comment says so, and the two combining methods pass one value to both extractors. A person calling the extractors separately has to keep them in step, which is the price of their being separate methods. Translation sits in its own column and needs no choice.

The default matters most for compatibility. Changing the scale sign for everyone would alter what existing code gets, and some callers may rely on positive scales. I add the axis as a trailing optional parameter with None as its value. Under None the flips in the rotation never fire and the scale is returned as the plain lengths, so the first example still gives (2, 1, 1). SurfaceData calls SetTransformFromMatrix with three arguments and ignoreScale set to true; that call still compiles and still does what it does now.

The combination of ignoreScale and an axis needs a decision. The local scale must stay untouched, because that is what the flag promises. The rotation, however, still follows the axis. That suits a transform that already carries the negative scale itself and only needs its pose refreshed. The alternative, silently ignoring the axis, would give such a transform a half turn it should not have. I write this down beside the flag, since it is easy to get wrong.

Degenerate matrices deserve a look. If one axis column is zero, or all three lie in a plane, the triple product is zero in exact arithmetic. I use a strict less-than comparison, so an exact zero counts as not mirrored and the scale stays as it is today. There is no handedness to recover from a flattened matrix anyway, so guessing would add noise.

I compute the product from the raw columns, not normalised ones. Only the sign matters, so positive scaling does not affect it, and Unity's normalisation turns very short vectors into zero, which would hide reflections on tiny objects. I also prefer the three columns to the full determinant of the 4x4 matrix, because the bottom row and the translation have no bearing on whether the axes are reflected. Sheared matrices were never represented exactly by a rotation and three scales, and this does not alter that.

A test should first pin the default: diagonal (-2, 1, 1) without an axis gives (2, 1, 1) and the identity, as it does at present. Then, for a mirrored matrix built from a known position, a non-trivial rotation and a scale with one negative component, each of X, Y and Z should decompose into parts that compose to the same matrix within tolerance. When the chosen axis is the one that was negative, the original rotation should come back too, comparing quaternions with their sign ambiguity in mind.

Further cases worth holding are a matrix with two negative scales, which must be reported as not mirrored and give the same results for every axis, and a matrix with a zero column, which must not gain a sign. For transforms, one check with ignoreScale true and Z should show the existing local scale untouched and the rotation matching the z choice. The comments on the scale method and the opening description also need to say that the lost sign is now only the default behaviour.

@@ -1,8 +1,10 @@
 /*
  * Converts between Unity matrices, transforms and the serializable matrix type. The three
  * extractors read a column-major affine matrix: column 3 gives translation, columns 1 and 2 give
- * rotation, and column lengths give scale. DecomposeMatrix and SetTransformFromMatrix combine
- * these extractors. The two conversion methods copy all sixteen entries field by field, and small
+ * rotation, and column lengths give scale. Lengths carry no sign, so rotation and scale take an
+ * optional MirrorAxis that says which axis a reflection is reported on. DecomposeMatrix and
+ * SetTransformFromMatrix combine these extractors and pass that axis on. The two conversion
+ * methods copy all sixteen entries field by field, and small
  * byte-array and string helpers sit alongside.
  */
 using System.Collections;
@@ -13,6 +15,26 @@
 {
     public static class SerializableHelper
     {
+        /// <summary>
+        /// Names the local axis that carries the reflection when a mirrored matrix is taken apart.
+        /// X, Y and Z all describe the same matrix, each with its own matching rotation, so
+        /// rotation and scale have to be extracted with the same value.
+        /// </summary>
+        public enum MirrorAxis
+        {
+            /// <summary>The reflection is dropped and no scale is negative.</summary>
+            None,
+
+            /// <summary>A mirrored matrix gets a negative x scale.</summary>
+            X,
+
+            /// <summary>A mirrored matrix gets a negative y scale.</summary>
+            Y,
+
+            /// <summary>A mirrored matrix gets a negative z scale.</summary>
+            Z
+        }
+
         /// <summary>
         /// Cached identities. TranslationMatrix copies IdentityMatrix by value because Matrix4x4 is
         /// a struct, so the shared field itself is never changed.
@@ -25,41 +47,81 @@
             return new Vector3(matrix.m03, matrix.m13, matrix.m23);
         }
 
-        public static Quaternion ExtractRotationFromMatrix(ref Matrix4x4 matrix)
+        public static Quaternion ExtractRotationFromMatrix(ref Matrix4x4 matrix,
+            MirrorAxis mirrorAxis = MirrorAxis.None)
         {
             // LookRotation uses only the directions of the z column as forward and the y column as
             // up, so a scaled matrix gives the same rotation as an unscaled one.
             var forward = new Vector3(matrix.m02, matrix.m12, matrix.m22);
             var upwards = new Vector3(matrix.m01, matrix.m11, matrix.m21);
+            // LookRotation derives the x axis from the other two, so a reflection on x leaves the
+            // rotation alone. On y or z the reflected column points backwards and is turned round.
+            if (mirrorAxis == MirrorAxis.Y && IsMirrored(ref matrix)) upwards = -upwards;
+            if (mirrorAxis == MirrorAxis.Z && IsMirrored(ref matrix)) forward = -forward;
             return Quaternion.LookRotation(forward, upwards);
         }
 
-        public static Vector3 ExtractScaleFromMatrix(ref Matrix4x4 matrix)
+        public static Vector3 ExtractScaleFromMatrix(ref Matrix4x4 matrix,
+            MirrorAxis mirrorAxis = MirrorAxis.None)
         {
             // Each scale is the length of a whole column, so its sign is lost: a mirrored column
-            // (-2,0,0,0) gives 2. For an affine matrix the bottom-row entry is zero and adds
-            // nothing to the length.
+            // (-2,0,0,0) gives 2 unless a mirror axis is chosen. For an affine matrix the
+            // bottom-row entry is zero and adds nothing to the length.
             var scaleX = new Vector4(matrix.m00, matrix.m10, matrix.m20, matrix.m30).magnitude;
             var scaleY = new Vector4(matrix.m01, matrix.m11, matrix.m21, matrix.m31).magnitude;
             var scaleZ = new Vector4(matrix.m02, matrix.m12, matrix.m22, matrix.m32).magnitude;
-            return new Vector3(scaleX, scaleY, scaleZ);
+            var scale = new Vector3(scaleX, scaleY, scaleZ);
+            if (mirrorAxis == MirrorAxis.None || !IsMirrored(ref matrix)) return scale;
+
+            // The matrix does not tell which axis was mirrored, so the caller's choice gets the sign.
+            switch (mirrorAxis)
+            {
+                case MirrorAxis.X:
+                    scale.x = -scale.x;
+                    break;
+                case MirrorAxis.Y:
+                    scale.y = -scale.y;
+                    break;
+                case MirrorAxis.Z:
+                    scale.z = -scale.z;
+                    break;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// True when the axis columns contain a reflection. Two mirrored axes amount to a half turn
+        /// and do not count, nor does a matrix whose axes are flattened into a plane.
+        /// </summary>
+        public static bool IsMirrored(ref Matrix4x4 matrix)
+        {
+            // Only the sign of the triple product matters, so the columns are not normalized.
+            var axisX = new Vector3(matrix.m00, matrix.m10, matrix.m20);
+            var axisY = new Vector3(matrix.m01, matrix.m11, matrix.m21);
+            var axisZ = new Vector3(matrix.m02, matrix.m12, matrix.m22);
+            return Vector3.Dot(Vector3.Cross(axisX, axisY), axisZ) < 0.0f;
         }
 
         public static void DecomposeMatrix(ref Matrix4x4 matrix, out Vector3 localPosition,
-            out Quaternion localRotation, out Vector3 localScale)
-        {
+            out Quaternion localRotation, out Vector3 localScale, MirrorAxis mirrorAxis = MirrorAxis.None)
+        {
+            // Rotation and scale only fit together when both use the same mirror axis.
             localPosition = ExtractTranslationFromMatrix(ref matrix);
-            localRotation = ExtractRotationFromMatrix(ref matrix);
-            localScale = ExtractScaleFromMatrix(ref matrix);
-        }
-
-
-        public static void SetTransformFromMatrix(Transform transform, ref Matrix4x4 matrix, bool ignoreScale)
+            localRotation = ExtractRotationFromMatrix(ref matrix, mirrorAxis);
+            localScale = ExtractScaleFromMatrix(ref matrix, mirrorAxis);
+        }
+
+
+        public static void SetTransformFromMatrix(Transform transform, ref Matrix4x4 matrix, bool ignoreScale,
+            MirrorAxis mirrorAxis = MirrorAxis.None)
         {
             transform.localPosition = ExtractTranslationFromMatrix(ref matrix);
-            transform.localRotation = ExtractRotationFromMatrix(ref matrix);
-            // With ignoreScale set, the transform keeps whatever local scale it already had.
-            if (!ignoreScale) transform.localScale = ExtractScaleFromMatrix(ref matrix);
+            transform.localRotation = ExtractRotationFromMatrix(ref matrix, mirrorAxis);
+            // With ignoreScale set, the transform keeps whatever local scale it already had. The
+            // rotation still follows mirrorAxis, which suits a transform whose own scale is already
+            // negative on that axis.
+            if (!ignoreScale) transform.localScale = ExtractScaleFromMatrix(ref matrix, mirrorAxis);
         }
 
         public static Matrix4x4 TranslationMatrix(Vector3 offset)
